The text form of the Rayleigh distribution type does not survive a round trip. ToString writes "Rayleigh Distribution: sigma = …", but Parse only accepts a bare number, so casting a value to a string and back fails. Both directions also follow the server thread's culture. Under a comma-decimal culture the written sigma is split into two arguments, and "2.5" can silently parse as 25. The general format also drops digits.

Text produced by ToString should parse back to the same sigma on any server culture. Bare numbers should keep working.

The type has two text directions, and SQL Server uses both of them. Converting a value to a string calls ToString, and converting a string to the type calls Parse. Today the two directions do not agree on a format. ToString returns "Rayleigh Distribution: sigma = {0:G}". Parse expects the string to be nothing but the sigma value, possibly empty. So the text the type writes about itself is text it refuses to read.

Take sigma 2.5 on an invariant or English culture. ToString gives "Rayleigh Distribution: sigma = 2.5". Handed back to Parse, that string has no comma, so the split yields one argument. double.TryParse then fails on the whole string, and Parse throws "Could not parse arguments as (float)". A plain CAST to nvarchar and back therefore breaks for every value, whatever the culture.

Culture makes it worse, in both directions. The {0:G} format in String.Format uses the current culture, and so does the two-argument double.TryParse. On a culture whose decimal separator is a comma, ToString writes "sigma = 2,5". The comma split in Parse then sees two entries and throws the "requires either no arguments … or one argument" message, even for a value the type produced itself.

The nastier case is a user typing "2.5" under a culture that uses the point as the group separator. The default TryParse allows thousands separators, so that string is read as 25, with no error at all. A distribution with the wrong scale is then built and stored. The comment above the TryParse call admits the culture dependence, but the effect is a silent wrong value, not just an inconvenience.

Precision is the third part of the problem. G on a double keeps about fifteen significant digits. For sigma = 1.0/3, G prints 0.333333333333333, and parsing that back gives a double that differs from the stored one in the last bits. Even once the label and culture are sorted out, the text would not reproduce the value exactly. The round-trip format R prints 0.33333333333333331, which reads back to the same double. For short values such as 2.5 it prints the same "2.5" as G does.

My fix has two parts. First, both directions use CultureInfo.InvariantCulture, so the decimal separator is always a point. That also fits the comma splitting in Parse: a comma can only ever separate arguments, never mark a decimal. Second, ToString switches from G to R, and Parse learns to accept its own output. Parse first removes a leading "Rayleigh Distribution:" label. Then, on the single argument, it removes an optional "sigma =" label before reading the number. Both labels are matched without regard to case.

An alternative is to make ToString print the bare sigma, so the existing Parse would read it. That would change what every query displaying these values shows, and it would throw away a readable description the type clearly intends to give. Accepting the label on the way in keeps the display as it is for ordinary values. It also keeps valid every currently valid input string that uses a point as the decimal separator and no group separators.

I also thought about parsing with the current culture but falling back to the invariant one. That keeps the silent 25 problem, because the first attempt succeeds with the wrong number. A single fixed culture is the only way to make the meaning of a string independent of the server's settings.

For the numeric read I use NumberStyles.Float with the invariant culture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, which covers what R can write, including forms like "1E-05". It deliberately omits AllowThousands, so a stray point can no longer be taken as a group separator. Invariant parsing also accepts "Infinity" and "NaN", the symbols R writes for those values in the invariant culture. As before, Parse checks only the numeric form, not the sign or size of sigma. Limits stay with rayleigh_distribution, as the constructor's comment says.

The label handling sits in two small private static helpers next to ToString. One strips the display prefix from the whole string, and the other reads one argument with its optional "sigma =". The prefix and the label live in private constants beside m_sigma, so the pieces Parse looks for are spelled in one place. ToString keeps its literal format string, so its text reads directly. The null-or-empty branch that yields sigma = 1 is untouched, and so are both exception messages and the rule that exactly one argument is allowed. "1,2" is still rejected, now after the label is removed.

I checked the edge cases. "Rayleigh Distribution:" alone strips to an empty body, which gives one empty argument and the existing parse error. A whitespace-only string trims to empty and fails the same way as before. "sigma" without an "=" after it is left as is and fails to parse, rather than being half-consumed. Text with the label in a different case, such as "rayleigh distribution: SIGMA = 2.5", is accepted. The binary Read and Write paths do not involve text, so the stored format is unaffected. The header comment gains a sentence describing the text form, and the TryParse comment in Parse, which states that the current culture is used, has to be rewritten because that stops being true.

Callers will notice three things. Output from ToString on comma-decimal servers now uses a point. Long sigmas print with up to seventeen significant digits instead of fifteen. Parse now accepts the labelled form and reads the point as a decimal separator everywhere, so a German-culture user who relied on "2,5"-style input was already getting an error and still does.

Tests should pin down the following. Parse(ToString(x)) reproduces m_sigma bit for bit for 2.5 and for 1.0/3, under both the invariant culture and a culture such as de-DE on the current thread. Parse("2.5") gives 2.5 under de-DE. Parse of the labelled form in mixed case gives the right value. "1,2" and "Rayleigh Distribution:" still throw the same two ArgumentException messages. NULL and the empty string still give sigma 1.

@@ -6,13 +6,16 @@
  * method calls SQLDistributions.ValidateKey before delegating to the Distribution base, while the
  * boolean shape flags delegate directly. The static one-shot methods build a fresh instance from a
  * SQL sigma and call the matching instance method, so they go through the same path. The binary
- * form is sigma first, then whatever the base writes.
+ * form is sigma first, then whatever the base writes. The text form is culture-invariant: ToString
+ * writes sigma with a point as the decimal separator and enough digits to read back the same
+ * double, and Parse accepts either the bare sigma or the whole text that ToString writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 using System.IO;
+using System.Globalization;
 using CSBoost.Distributions;
 
 /// <summary>
@@ -29,6 +32,18 @@
     private double m_sigma;
 
     /// <summary>
+    /// Label that ToString puts in front of the parameters; Parse removes it so that ToString
+    /// output can be read back.
+    /// </summary>
+    private const string DisplayPrefix = "Rayleigh Distribution:";
+
+    /// <summary>
+    /// Name that ToString puts before the sigma value, followed by "="; Parse accepts it as an
+    /// optional label on the single argument.
+    /// </summary>
+    private const string SigmaLabel = "sigma";
+
+    /// <summary>
     /// Builds a usable distribution at once; sigma is passed on unchecked here, so any limits on
     /// its value are left to rayleigh_distribution.
     /// </summary>
@@ -424,9 +439,43 @@
     // Convert to string
     public override string ToString()
     {
-        // The G format prints the general numeric form, so sigma 2.5 gives "Rayleigh Distribution:
-        // sigma = 2.5".
-        return String.Format("Rayleigh Distribution: sigma = {0:G}", m_sigma);
+        // The R format prints as many digits as are needed to read back the same double, and the
+        // invariant culture keeps the decimal separator a point, so sigma 2.5 gives "Rayleigh
+        // Distribution: sigma = 2.5" on every server and Parse accepts the result.
+        return String.Format(CultureInfo.InvariantCulture, "Rayleigh Distribution: sigma = {0:R}", m_sigma);
+    }
+
+    /// <summary>
+    /// Removes the leading DisplayPrefix that ToString writes, ignoring case, together with the
+    /// whitespace around it. Text without the prefix is returned trimmed but otherwise unchanged.
+    /// </summary>
+    private static string StripDisplayPrefix(string text)
+    {
+        string body = text.Trim();
+        if (body.StartsWith(DisplayPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            body = body.Substring(DisplayPrefix.Length).Trim();
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Reads one sigma argument in the invariant culture. An optional "sigma =" label, as written
+    /// by ToString, is skipped first; "sigma" without a following "=" is left in place and fails.
+    /// Thousands separators are not allowed, so a point is always a decimal separator.
+    /// </summary>
+    private static bool TryParseSigma(string argument, out double sigma)
+    {
+        string text = argument.Trim();
+        if (text.StartsWith(SigmaLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            string rest = text.Substring(SigmaLabel.Length).TrimStart();
+            if (rest.StartsWith("="))
+            {
+                text = rest.Substring(1);
+            }
+        }
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sigma);
     }
 
 
@@ -457,18 +506,24 @@
         }
         else
         {
+            // The text may be the bare argument, such as "2.5", or the whole form ToString writes,
+            // such as "Rayleigh Distribution: sigma = 2.5"; the display prefix is removed first so
+            // both reach the same argument handling.
+            string body = StripDisplayPrefix(s.Value);
             // Splitting on commas counts the arguments: "2.5" gives one entry and sigma 2.5, while
             // "1,2" gives two entries and is rejected below.
-            string[] arguments = s.Value.Split(',');
+            string[] arguments = body.Split(',');
 
             if (arguments.Length != 1)
             {
                 throw new ArgumentException("Rayleigh distribution requires either no arguments (for sigma = 1) or one argument (sigma)");
             }
-            // double.TryParse uses the current culture, so the decimal separator follows the
-            // server thread's culture. Surrounding whitespace is accepted. Only the numeric form
-            // is checked here, not the sign or size of sigma.
-            if (!double.TryParse(arguments[0], out dd.m_sigma))
+            // The number is read in the invariant culture, so the decimal separator is always a
+            // point whatever the server thread's culture, and "2.5" can no longer turn into 25
+            // under a culture that uses the point as a group separator. Surrounding whitespace and
+            // an optional "sigma =" label are accepted. Only the numeric form is checked here, not
+            // the sign or size of sigma.
+            if (!TryParseSigma(arguments[0], out dd.m_sigma))
             {
                 throw new ArgumentException("Could not parse arguments as (float)");
             }
